Buy plan orders carry their size as a quote amount, but the execution report only ever offers a base quantity worked out from the execute or trigger price, and its quote order quantity is always zero. The amount the user actually committed is lost to rounding, and when no price is present it appears as if it were a base quantity. Callers should be able to ask for buy sizes to be reported as the exact quote amount instead, with no base quantity claimed. Sells, and callers that ask for nothing, must get the same reports as today.

The mapper treats the size of a buy plan order as a quote amount and a sell size as a base quantity. For a buy with a positive effective price it divides the size by that price and hands the result on as the order quantity. The quote order quantity passed to the report is a fixed zero, so the figure that arrived in the item does not reach the consumer in its own field.

That causes two separate difficulties. The first is precision. A buy of size 100 with an effective price of 30 becomes 3.3333333333333333333333333333, and multiplying that back by 30 falls just short of 100. A consumer that wants to show or reserve the committed amount can only rebuild an approximation of it.

The second is ambiguity. When neither the execute price nor the trigger price is positive, the division is skipped and the size goes out as it stands. A buy of 100 quote units then reads as an order for 100 base units, and nothing in the quantity fields says that the unit has changed. ParseDecimal turns missing or unparsable text into 0, so an item without usable prices takes exactly this route.

The report already has a place for the right figure, since it accepts a quote order quantity. What is missing is a way to choose it. I want a caller to be able to ask for the buy size as a quote amount, in which case the size goes untouched into that field and the original quantity is zero.

The obvious shortcut is to fill in the quote order quantity for every buy, with no choice involved. I decide against that because it alters reports for code that has asked for nothing. The user data stream service calls MapPlanOrderReport with just the item, and whatever consumes its reports probably reads a zero there as meaning that the order is sized in base units. An optional argument whose default is the present estimate keeps that call compiling and its results the same.

I also consider reporting both figures together, the estimate and the quote amount. It looks generous, but a report with two sizes leaves the reader to decide which one is authoritative, and one of them is only a guess that shifts with the price used. In the quote mode nothing is really lost by leaving the estimate out: the report still carries the effective price, so a consumer that wants the base figure can divide the quote order quantity by it, after checking that it is positive.

For the choice itself I prefer a small enum, BitgetSpotPlanBuySizeMode, to a boolean. A bare true at a call site says little about what happens to the size, whereas EstimatedBase and QuoteAmount each name the unit that the caller will receive. EstimatedBase is the zero value as well as the parameter default, so an uninitialised setting passed through also lands on the present behaviour. Any value other than QuoteAmount falls into the estimate, so there is no new exception to handle while mapping a pushed item.

The sizing rule now has to yield two numbers that depend on each other, so I move it into a helper, ResolveOrderSize, that returns the original quantity and the quote order quantity as a pair. Deciding them in one place rules out a report where the size sits in both fields. Sells leave the helper first with their size and a zero quote amount, so the mode has no influence on them. The buy estimate then keeps the same condition and the same division as before.

With concrete values, take a buy of size 100, execute price 0 and trigger price 25. Today the original quantity is 4 and the quote order quantity is 0, and the default mode gives the same pair. In QuoteAmount mode the original quantity is 0 and the quote order quantity is 100, with the price still 25. For a buy of size 100 with both prices at 0, today's result is an original quantity of 100 and a quote order quantity of 0; the new mode swaps the two, which puts the 100 under the unit it belongs to.

A few edges follow from this. A buy whose size is missing or unparsable is parsed as 0, so in either mode both quantity fields are zero, just as they are now. The quote mode does not look at the price at all, so a zero price raises no question of division there. The cumulative and last quote quantities remain zero in both modes, because they describe fills and the amount in question here is only what was ordered. A consumer that adopts the quote mode has to accept a zero original quantity on buys, and that should be checked in its own code before the mode is switched on.

Some comments have to move with the behaviour. The header says that every quote field is zero, which no longer holds once the caller asks for the quote amount. The summary on ParseDecimal says that a missing price leaves the quantity undivided, which is true only of the estimate, so it needs to say that a quote amount is unaffected. The worked example beside the division belongs with the helper, next to the branch it explains.

Tests should pin the default first: a buy of 100 at trigger 25 gives 4 and 0 with the argument omitted, and a buy without a price still gives 100 and 0. The same two items in QuoteAmount mode should both give 0 and 100. A buy of 100 at price 30 is worth having too, because it shows that the quote amount comes through as exactly 100 where the estimate cannot. Finally, a sell of 5 at a positive price should give 5 and 0 in both modes, which guards against the option leaking into orders that are already sized in base units.

@@ -1,7 +1,9 @@
 /*
  * Turns one spot plan order push item into a BitgetSpotExecutionReport, or null when it lacks a
  * symbol or a numeric order id. Side, type, status, quantity, price and times are mapped from the
- * item, while every fill, quote, trade and commission field is set to zero, false or null.
+ * item, while every fill, trade and commission field is set to zero, false or null. The size of a
+ * buy is a quote amount: by default it is turned into an estimated base quantity, and on request it
+ * is reported untouched as the quote order quantity instead.
  */
 using System.Globalization;
 using App.Strings;
@@ -11,9 +13,39 @@
 
 namespace Balances;
 
+/// <summary>
+/// How the size of a buy plan order, which is a quote amount, is put into the report. Sell sizes
+/// are base quantities and come out the same in every mode.
+/// </summary>
+internal enum BitgetSpotPlanBuySizeMode
+{
+    /// <summary>
+    /// The size is divided by the report's price and given as the original quantity, while the
+    /// quote order quantity is zero. Without a positive price the size itself is the original
+    /// quantity.
+    /// </summary>
+    EstimatedBase = 0,
+
+    /// <summary>
+    /// The size is given unchanged as the quote order quantity and the original quantity is zero,
+    /// whether or not the item has a price.
+    /// </summary>
+    QuoteAmount = 1
+}
+
 internal static class BitgetSpotPlanOrderMapper
 {
-    public static BitgetSpotExecutionReport? MapPlanOrderReport(BitgetSpotPlanOrderWsItem order)
+    /// <summary>
+    /// Maps one plan order item to an execution report.
+    /// </summary>
+    /// <param name="order">The pushed plan order item.</param>
+    /// <param name="buySizeMode">
+    /// Whether a buy size is reported as an estimated base quantity or as the exact quote amount.
+    /// </param>
+    /// <returns>The report, or null when the symbol or a numeric order id is missing.</returns>
+    public static BitgetSpotExecutionReport? MapPlanOrderReport(
+        BitgetSpotPlanOrderWsItem order,
+        BitgetSpotPlanBuySizeMode buySizeMode = BitgetSpotPlanBuySizeMode.EstimatedBase)
     {
         if (string.IsNullOrEmpty(order.InstId) || string.IsNullOrEmpty(order.OrderId))
         {
@@ -58,12 +90,12 @@
         // The execute price is used when positive, else the trigger price, and the result becomes
         // the report's price.
         var effectiveOrderPrice = executePrice > 0m ? executePrice : triggerPrice;
-        // Buy sizes are treated as quote amounts and divided by that price: size 100 with execute
-        // price 0 and trigger 25 gives 4; a sell, or a buy with no positive price, keeps the size
-        // as is.
-        var orderQuantity = side == OrderSide.Buy && effectiveOrderPrice > 0m
-            ? quantity / effectiveOrderPrice
-            : quantity;
+        // At most one of the two is non-zero, depending on the side and the requested mode.
+        var (orderQuantity, quoteOrderQuantity) = ResolveOrderSize(
+            side,
+            quantity,
+            effectiveOrderPrice,
+            buySizeMode);
         // Missing or unparsable times give 0; the update time feeds both the event and the
         // transaction time.
         var ctime = ParseLong(order.CTime);
@@ -87,7 +119,7 @@
             lastExecutedPrice: 0m,
             cumulativeQuoteQuantity: 0m,
             lastQuoteQuantity: 0m,
-            quoteOrderQuantity: 0m,
+            quoteOrderQuantity: quoteOrderQuantity,
             tradeId: 0,
             isMaker: false,
             commissionAmount: 0m,
@@ -95,8 +127,8 @@
     }
 
     /// <summary>
-    /// Null, empty, unparsable or out-of-range text becomes 0, so a missing price leaves the
-    /// quantity undivided.
+    /// Null, empty, unparsable or out-of-range text becomes 0, so a missing price leaves an
+    /// estimated buy quantity undivided; a buy reported as a quote amount is not affected.
     /// </summary>
     private static decimal ParseDecimal(string? value)
     {
@@ -108,6 +140,32 @@
         return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
             ? parsed
             : 0m;
+    }
+
+    /// <summary>
+    /// Splits the item's size into the report's original quantity and quote order quantity.
+    /// </summary>
+    private static (decimal OrderQuantity, decimal QuoteOrderQuantity) ResolveOrderSize(
+        OrderSide side,
+        decimal size,
+        decimal price,
+        BitgetSpotPlanBuySizeMode buySizeMode)
+    {
+        // Sell sizes are already base quantities.
+        if (side != OrderSide.Buy)
+        {
+            return (size, 0m);
+        }
+
+        if (buySizeMode == BitgetSpotPlanBuySizeMode.QuoteAmount)
+        {
+            return (0m, size);
+        }
+
+        // Size 100 at price 25 gives 4; with no positive price the size is kept as is.
+        return price > 0m
+            ? (size / price, 0m)
+            : (size, 0m);
     }
 
     /// <summary>
